The interop tests cover one handler per event: adding advises a sink, removing unadvises it, and Dispose clears what is left. They do not cover what the event glue does when handlers pile up or are removed more than once. Two handlers on the same event, the same delegate added twice, a handler removed a second time, a handler removed after Dispose, and a handler added after Dispose are all untested. A sink matched wrongly on remove could unadvise another handler's sink, or leave a sink behind. These cases should be pinned down so such faults fail a test.

The fixture builds a fresh ScorpFeedServer and an IScorpConnEvents_EventProvider over it for every test, and keeps the provider both as itself (for Dispose) and as IScorpConnEvents_Event (for the event accessors). The feed's Count is the number of sinks advised on it, and the existing tests lean on one rule stated in a comment: each handler added advises one sink of its own. Every test today adds at most one handler per event, and every removal targets a handler that is currently advised.

That leaves the interesting part of the remove path unexercised. Removing a handler means finding the sink that wraps that delegate among all the advised sinks and unadvising only that one. With one handler per event, a remove that picked the wrong sink, or picked all sinks of that event, or every sink with a matching delegate, would still pass, because there is only ever one candidate. I want cases where there are several candidates, and cases where there are none.

The first new case puts two different handlers on OnConnectProgress. By the stated rule that is a Count of 2, and one ConnectProgress(LoadingData) must land once in each list, not twice in either. Then I remove the first handler, held in a named IScorpConnEvents_OnConnectProgressEventHandler so the remove can match it, and check that Count drops to 1 and that a ConnectProgress(Done) reaches only the second list. The lists end as LoadingData for the first and LoadingData, Done for the second.

The second case adds the very same IScorpConnEvents_OnChangedEventHandler twice. The rule still says a sink per add, so Count is 2, and one Changed() runs the handler twice, bringing the counter to 2. One remove must unadvise exactly one of the two sinks: Count 1, and the next Changed() brings the counter to 3, not 4 and not unchanged. A second remove takes Count to 0 and a further Changed() leaves the counter at 3. This is the case where a remove that drops every sink matching the delegate would show up, since Count would jump from 2 straight to 0.

For removes that find nothing, I extend the existing RemovingAHandlerUnadvisesItsSink rather than writing a parallel test, because it already sets up exactly the state I want: onProgress has been removed and onChanged is still advised. Removing onProgress a second time must leave Count at 1; a remove that found no match but then fell through and unadvised something anyway would drop it to 0. I follow it with ConnectProgress(Done) and check progress is still 0. I deliberately do not fire Changed there, so the later assertion that changed stays at 1 after the final removal remains true as written.

At the end of that same test, with Count already at 0, I remove onChanged once more. Here there is no sink at all. The remove probably returns early when nothing is advised, and the check is simply that it does not throw and Count stays 0.

Dispose needs the same treatment. Today DisposeUnadvisesWhatIsLeft adds three anonymous lambdas, so nothing can be removed after Dispose. I change only the OnChanged one into a named delegate, onChanged, with the same body, calls++. That keeps the test's three sinks, its Count of 3, and its zero-calls check unchanged, while giving me a handle to remove afterwards.

After the second Dispose, removing onChanged must not throw and Count must stay 0. Dispose has already unadvised that sink, so the remove has nothing to match; if the provider kept a stale list of sinks and tried to unadvise them again against the feed, this is where it would surface.

The last check is that the provider still works after Dispose: adding a fresh OnChanged handler advises a new sink, Count becomes 1, and Changed() brings calls from 0 to 1. Before it, calls is 0 because the Dispose test already asserted no handler ran after Dispose. The provider probably re-initialises its connection point on the next add once Dispose has released it; if it instead treated itself as dead, this would show as a Count of 0 and calls still at 0. I think pinning the reusable behaviour is right, since the second-Dispose check already treats Dispose as a state the provider can be left in and used from.

I considered a single new test that walks through every one of these situations in sequence, but the file's style is one behaviour per Fact with comments explaining the expectation, and failures are easier to read when the duplicate-delegate case and the two-different-handlers case fail independently. The remove-twice checks fit naturally inside the existing remove and Dispose tests, so they go there instead of duplicating setup.

Everything the new lines call is already in use in the file: the feed's Count, ConnectProgress and Changed, the event accessors on events, ConnectStatus.LoadingData and Done, and the two handler delegate types already named in RemovingAHandlerUnadvisesItsSink. The comparisons use Assert.Equal of an array against a List, as the paper test already does for strings, so no new import is needed. No existing assertion is dropped or relaxed; the only touched existing line is the OnChanged subscription in the Dispose test, which keeps its behaviour and only gains a name.

@@ -44,6 +44,30 @@
         }
 
         [Fact]
+        public void TwoHandlersOnOneEventAdviseTwoSinks()
+        {
+            var first = new List<ConnectStatus>();
+            var second = new List<ConnectStatus>();
+            IScorpConnEvents_OnConnectProgressEventHandler onFirst = s => first.Add(s);
+            events.OnConnectProgress += onFirst;
+            events.OnConnectProgress += s => second.Add(s);
+            // Two handlers on the same event still make two sinks, and each sink calls only
+            // its own handler.
+            Assert.Equal(2, feed.Count);
+
+            feed.ConnectProgress(ConnectStatus.LoadingData);
+            Assert.Equal(new[] { ConnectStatus.LoadingData }, first);
+            Assert.Equal(new[] { ConnectStatus.LoadingData }, second);
+
+            events.OnConnectProgress -= onFirst;
+            // Removing one of them leaves the other advised.
+            Assert.Equal(1, feed.Count);
+            feed.ConnectProgress(ConnectStatus.Done);
+            Assert.Equal(new[] { ConnectStatus.LoadingData }, first);
+            Assert.Equal(new[] { ConnectStatus.LoadingData, ConnectStatus.Done }, second);
+        }
+
+        [Fact]
         public void OtherEventsReachTheirHandlers()
         {
             var seen = new List<string>();
@@ -58,6 +82,30 @@
             feed.Changed();
             feed.HistoryReset();
             Assert.Equal(new[] { "index TA-25 1234.5", "broken", "changed", "reset" }, seen);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceAdvisesTwoSinks()
+        {
+            int changed = 0;
+            IScorpConnEvents_OnChangedEventHandler onChanged = () => changed++;
+            events.OnChanged += onChanged;
+            events.OnChanged += onChanged;
+            // The same delegate added twice gets a sink for each add, so it runs twice per event.
+            Assert.Equal(2, feed.Count);
+            feed.Changed();
+            Assert.Equal(2, changed);
+
+            // Each remove unadvises one of the two sinks, not both.
+            events.OnChanged -= onChanged;
+            Assert.Equal(1, feed.Count);
+            feed.Changed();
+            Assert.Equal(3, changed);
+
+            events.OnChanged -= onChanged;
+            Assert.Equal(0, feed.Count);
+            feed.Changed();
+            Assert.Equal(3, changed);
         }
 
         [Fact]
@@ -78,11 +126,22 @@
             Assert.Equal(0, progress);
             Assert.Equal(1, changed);
 
+            // Removing the same handler a second time finds no sink of its own, so the OnChanged
+            // sink stays advised.
+            events.OnConnectProgress -= onProgress;
+            Assert.Equal(1, feed.Count);
+            feed.ConnectProgress(ConnectStatus.Done);
+            Assert.Equal(0, progress);
+
             events.OnChanged -= onChanged;
             // With the last handler removed, no sink is left advised.
             Assert.Equal(0, feed.Count);
             feed.Changed();
             Assert.Equal(1, changed);
+
+            // Removing it once more, with no sink left, does nothing and does not throw.
+            events.OnChanged -= onChanged;
+            Assert.Equal(0, feed.Count);
         }
 
         [Fact]
@@ -90,7 +149,8 @@
         {
             int calls = 0;
             events.OnConnectProgress += s => calls++;
-            events.OnChanged += () => calls++;
+            IScorpConnEvents_OnChangedEventHandler onChanged = () => calls++;
+            events.OnChanged += onChanged;
             events.OnHistoryReset += () => calls++;
             Assert.Equal(3, feed.Count);
 
@@ -103,6 +163,16 @@
 
             // A second Dispose, with nothing left to unadvise, must not throw.
             provider.Dispose();
+
+            // Removing a handler whose sink Dispose already unadvised is a no-op.
+            events.OnChanged -= onChanged;
+            Assert.Equal(0, feed.Count);
+
+            // A handler added after Dispose advises a sink of its own again and gets events.
+            events.OnChanged += () => calls++;
+            Assert.Equal(1, feed.Count);
+            feed.Changed();
+            Assert.Equal(1, calls);
         }
     }
 }
